Simplify how a sound world is built from its map objects. Today ellipses get their own branch although it produces exactly what the general branch does, and the reverb level is set twice, which suggests differences that do not exist. Someone adding a new shape has to work out which parts matter. Every map must keep producing the same sources, in the same order, with the same settings.

The constructor walks the objects of the group, builds an audio event for each, and then picks a source class by runtime type. There are three branches, but only two outcomes: TiledPolygon gives an AudioPolygon with the object's points, while the TiledEllipse branch and the final else both call new AudioSource with the same three arguments. AudioReverbLevel is also assigned from the same parameter twice, once next to the tracks and again after the loop. The parameter is not changed in between, so the second write does nothing.

I collapse the choice to polygon or not polygon and let each branch add its source directly, so the variable declared at the top of the loop and assigned in three places can go. The position is needed by both branches, so I read it once beforehand. The property reads are crammed into one nested call, with the comment about defaults sitting below the autoplay read it also describes. I put that comment first, take the object's properties into a local, and build the event arguments before handing them to the factory.

Two tempting alternatives are wrong here. Replacing the exact type comparison with an is-check would be shorter, but any type derived from TiledPolygon would then become a polygon source, whereas today it becomes a point source. The comment states that rule explicitly, so I keep both the comparison and the comment. The other is to keep the later reverb assignment and drop the earlier one. That breaks a world without an object group, which by the nearby comment keeps its tracks and reverb level. World does construct one that way, passing null for the group and both tracks with WorldAudioReverbLevel.Default. The early assignment has to be the survivor, and I place it directly beneath the tracks so the three world-level values read as one group.

Take an ellipse with no properties. At present it reads autoplay as true, volume and pitch as 1, globalsound as false and the event name as test_sound1, then goes through the middle branch to a plain AudioSource at its position. With the new lines it reads the same values and reaches the same constructor through the else. A TiledPolygon with autoplay false and volume 0.5 gives an AudioPolygon with autoplay off and its own points both before and after.

The order of property reads stays autoplay, eventname, volume, pitch, globalsound, and each object still causes exactly one CreateAudioEvent call before its source is added. That matters because creating an event probably has side effects in the sound system. A test should pin down a group holding a polygon, an ellipse and some other object: three sources in that order, only the first an AudioPolygon. A second case should build a world with a null group and a non-default reverb level and check that the level is kept. No caller needs to change, since the constructor's signature is untouched.

@@ -33,7 +33,6 @@
         {
             MusicTrack = musicTrack;
             AmbienceTrack = ambienceTrack;
-
             AudioReverbLevel = audioReverbLevel;
             
             // Without an object group the world keeps its tracks and reverb level but has no
@@ -45,35 +44,28 @@
             
             foreach (var o in objectGroup.Objects)
             {
-                AudioSource audioSource;
-                var type = o.GetType();
-                var autoPlay = o.Properties.GetBool("autoplay", true);
                 // Missing properties fall back to defaults: autoplay true, volume and pitch 1,
                 // globalsound false, and a default event name.
-                var audioEvent = AudioEventFactory.CreateAudioEvent(new AudioEventArgs(o.Properties.GetString("eventname", "test_sound1"),
-                    volume: o.Properties.GetFloat("volume", 1), pitch: o.Properties.GetFloat("pitch", 1)),
-                    globalSound: o.Properties.GetBool("globalsound", false));
+                var properties = o.Properties;
+                var autoPlay = properties.GetBool("autoplay", true);
+                var eventArgs = new AudioEventArgs(properties.GetString("eventname", "test_sound1"),
+                    volume: properties.GetFloat("volume", 1), pitch: properties.GetFloat("pitch", 1));
+                var audioEvent = AudioEventFactory.CreateAudioEvent(eventArgs,
+                    globalSound: properties.GetBool("globalsound", false));
+                var position = o.GetPositionVector();
 
                 // This is an exact runtime type check. Only objects whose type is exactly
                 // TiledPolygon become polygon sources; every other object becomes a point source
                 // at its position.
-                if (type == typeof(TiledPolygon))
+                if (o.GetType() == typeof(TiledPolygon))
                 {
-                    audioSource = new AudioPolygon(audioEvent, o.GetPositionVector(), autoPlay, o.GetPoints());
-                }
-                else if (type == typeof(TiledEllipse))
-                {
-                    audioSource = new AudioSource(audioEvent, o.GetPositionVector(), autoPlay);
+                    AudioSources.Add(new AudioPolygon(audioEvent, position, autoPlay, o.GetPoints()));
                 }
                 else
                 {
-                    audioSource = new AudioSource(audioEvent, o.GetPositionVector(), autoPlay);
+                    AudioSources.Add(new AudioSource(audioEvent, position, autoPlay));
                 }
-
-                AudioSources.Add(audioSource);
             }
-            
-            AudioReverbLevel = audioReverbLevel;
         }
         
         private AudioWorld(List<AudioSource> audioSources)
